The printed score sheet has an "考区:" label under the title with nothing after it, and nothing in that line says which grade or work type was selected. Once sheets for several selections are on paper, they are hard to tell apart. Each printed page should name the workplace shared by the listed candidates, or the top-level workplaces when there are several, together with the grade and work type of the query. The heading must describe the rows in the grid, even if the selection boxes have changed since. Before any query, the sheet prints as today.

The line under the title is half finished. It draws String.Format(String.Format("考区:"), ""), which formats a string without any placeholder and passes an empty argument, so the result is always just "考区:". The only other thing drawn on that line is the print date, on the right. Whatever was queried, this part of the sheet is the same apart from the time.

That matters because the form exists to print one selection after another. An operator narrows by workplace, grade and work type, prints, and moves on. With two piles on the desk, the reader has to work out from the candidates which selection a sheet belongs to, and a multi-page list gives no help on its later pages either. PrintPage runs for every page, so filling in this line there puts the information on all of them.

The first question is when to take the values. The tempting place is PrintPage itself, reading the combo boxes as it draws. That would be wrong: bConfirmWorkplace_Click refills the combo lists without touching the grid, and the user can pick another grade without querying again. The sheet would then name a selection that its rows do not belong to. The values have to be captured in bConfirm_Click, right after da.Fill(infoTable), so that heading and rows come from the same query.

So I keep two strings on the form, workplaceScope and selectionScope, both starting empty. Printing only reads them. Before the first query they are still empty, the label comes out as "考区:" exactly as now, and the middle text draws nothing. An unqueried sheet therefore does not change.

The workplace is the harder half. The form holds a code prefix for the chosen workplace, not a name, and asking the embedded menu for one would mean relying on something it may not offer. A lookup of the prefix in the database is another route, but whether every partial code has a record of its own still has to be checked. The filled table already carries No1 to No4 for each candidate, so I derive the name from the rows.

The rule is to walk the four levels from No1 down and keep each level at which every row has the same non-empty name. Suppose two candidates share No1 "甲市" and No2 "财政局" but have "一科" and "二科" in No3. Today the sheet prints "考区:". With the new lines No1 and No2 agree, No3 has two names, the walk stops, and the sheet prints "考区:甲市 财政局".

I print the whole shared path rather than only its deepest name. A department name such as "一科" can exist under many offices, and on its own it would leave two sheets just as hard to separate as they are now. The price is a longer text, which the layout has to cope with.

When the rows already differ at No1 there is no shared workplace, but leaving the label blank would repeat the present problem. In that case the distinct No1 names are listed: one candidate from "甲市" and one from "乙市" give "考区:甲市、乙市". Blank names are dropped from that list. If the query returns no rows, or No1 is blank throughout, the result is empty and the label stands alone as it does today.

One consequence is worth accepting knowingly. If the user picks a whole city and the query finds a single candidate, the heading shows that candidate's full path, which is narrower than what was picked. It is still true of the sheet, since every listed row belongs there. The task asks for the workplace shared by the listed candidates, so I consider this right and say so in the comment on the method.

The grade needs a little care as well. The list has a pseudo-grade shown as "等级", which stands for codes 1, 2 and 3 together, and "申报级别:等级" would tell a reader nothing. I expand it to the names of those codes present in gradeTable. If the table holds code 1 as "一级", code 3 as "三级" and code 5 as something else, the heading says "申报级别:一级、三级". If none of the three is present, the displayed text stays. Any other grade is printed under its own name. The code range here has to stay in step with the one the query uses, so the comment mentions the link.

For the work type I read Gzmc from the selected row of worktypeTable, which is the name of the choice. The catch-all entry then prints as its own label, and that reads well in a heading. Both parts go into one string, because they are always drawn together in the middle of the line and have no separate use.

Layout is the remaining risk. The existing PrFormat has no wrapping control set in these lines, and the row is only 4 millimetres high, so a long path that wrapped would spill into half-visible lines. I use a separate StringFormat with NoWrap and an ellipsis for the two scope texts, each in its own 100 millimetre cell starting at X and X + 100. The date keeps its current rectangle and right alignment. That leaves the date its space to the right of both cells, which is probably enough for the usual date format but should be looked at once in the preview. A long list of No1 names simply ends in an ellipsis.

PrFormat itself no longer needs the Near setting at this point, because the next statement sets it to Far before the date is drawn, and it is set back to Center afterwards. Nothing below the line depends on the new format object. The explanation at the top of the class should also mention that the heading belongs to the last query, since that is the part a later maintainer could easily undo by reading the boxes at print time.

The main form opens this window with a parameterless constructor, and a score test opens it by its menu title; neither is affected, as the constructor stays as it is. A test should pin down four cases: no query gives the bare label, rows sharing two levels give both names, rows from two cities give both cities, and the pseudo-grade gives the individual grade names. A fifth should query, then confirm another workplace without querying again, and check that the heading still describes the rows in the grid.

@@ -6,8 +6,11 @@
  * rebinding. bConfirmWorkplace_Click should run before bConfirm_Click, because it sets preCode and
  * fills the combo lists. bPrint_Click resets the page counters Ye, rowNum and allYe, and
  * printDocument1_PrintPage then reads and advances them while it draws from the grid rows.
+ * bConfirm_Click also records what the query covered, and every page prints that under the title,
+ * so the heading belongs to the rows in the grid and not to the current combo box choices.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +50,14 @@
         /// count shown in each footer.
         /// </summary>
         int Ye,rowNum,allYe;
+        /// <summary>
+        /// Describe the rows of the last query in the heading of each printed page: the workplace
+        /// the candidates share, and the chosen grade and work type. Both are set together with
+        /// infoTable, because the combo boxes can change afterwards while the grid stays. They are
+        /// empty until the first query.
+        /// </summary>
+        string workplaceScope = "";
+        string selectionScope = "";
         public PrintResult()
         {
             InitializeComponent();
@@ -166,6 +177,11 @@
 
             infoTable.Clear();
             da.Fill(infoTable);
+
+            // Recorded here, not when printing, so the heading always matches the rows just loaded.
+            workplaceScope = DescribeWorkplace();
+            selectionScope = string.Format("申报级别:{0}  申报工种:{1}", DescribeGrade(),
+                worktypeTable.Rows[cApplyWorktype.SelectedIndex]["Gzmc"].ToString().Trim());
         }
 
         private void bBack_Click(object sender, EventArgs e)
@@ -217,6 +233,64 @@
         }
 
         /// <summary>
+        /// Names the workplace shared by all rows of infoTable, from No1 down to the last level on
+        /// which they agree. A single candidate therefore gives that candidate's full path. If the
+        /// rows already differ in No1, the different No1 names are listed instead. Without rows the
+        /// result is empty.
+        /// </summary>
+        private string DescribeWorkplace()
+        {
+            List<string> path = new List<string>();
+            foreach (string level in new string[] { "No1", "No2", "No3", "No4" })
+            {
+                List<string> names = new List<string>();
+                foreach (DataRow row in infoTable.Rows)
+                {
+                    string name = row[level].ToString().Trim();
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                if (names.Count == 1 && names[0] != "")
+                {
+                    path.Add(names[0]);
+                    continue;
+                }
+                if (path.Count == 0)
+                {
+                    names.Remove("");
+                    return string.Join("、", names.ToArray());
+                }
+                break;
+            }
+            return string.Join(" ", path.ToArray());
+        }
+
+        /// <summary>
+        /// Names the selected grade. The pseudo-grade is replaced by the names of the grades it
+        /// stands for; the codes 1 to 3 must match the ones bConfirm_Click searches for it.
+        /// </summary>
+        private string DescribeGrade()
+        {
+            if (cApplyGrade.Text != "等级")
+            {
+                return cApplyGrade.Text.Trim();
+            }
+            List<string> names = new List<string>();
+            foreach (DataRow row in gradeTable.Rows)
+            {
+                int code = Convert.ToInt32(row["GradeCode"]);
+                if (code >= 1 && code <= 3)
+                {
+                    names.Add(row["GradeName"].ToString().Trim());
+                }
+            }
+            return names.Count == 0 ? cApplyGrade.Text : string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
         /// Called once per page by the preview or the printer. Page state lives in Ye and rowNum
         /// between calls, and HasMorePages decides whether another call follows.
         /// </summary>
@@ -263,8 +337,18 @@
 
             PrPosition.Height = 4;
             PrPosition.Offset(0, 6);
-            PrFormat.Alignment = StringAlignment.Near;
-            PrGrap.DrawString(String.Format(String.Format("考区:"), ""), cFont, new SolidBrush(Color.Black), PrPosition, PrFormat);
+            // The workplace and the selection each get a cell of 100 mm, and the date keeps the
+            // space to their right. Text too long for its cell ends in an ellipsis, because this
+            // line has no room to wrap.
+            StringFormat scopeFormat = new StringFormat(StringFormatFlags.NoWrap);
+            scopeFormat.Trimming = StringTrimming.EllipsisCharacter;
+            scopeFormat.LineAlignment = StringAlignment.Center;
+            scopeFormat.Alignment = StringAlignment.Near;
+            Rectangle scopePosition = new Rectangle(X, PrPosition.Y, 100, PrPosition.Height);
+            PrGrap.DrawString("考区:" + workplaceScope, cFont, new SolidBrush(Color.Black), scopePosition, scopeFormat);
+            scopePosition.Offset(100, 0);
+            scopeFormat.Alignment = StringAlignment.Center;
+            PrGrap.DrawString(selectionScope, cFont, new SolidBrush(Color.Black), scopePosition, scopeFormat);
             PrFormat.Alignment = StringAlignment.Far;
             PrGrap.DrawString(String.Format("打印日期:{0}", DateTime.Now), cFont, new SolidBrush(Color.Black), PrPosition, PrFormat);
             PrFormat.Alignment = StringAlignment.Center;
